In the weapon customization menu, a skin that is previewed but not yet applied is lost as soon as another weapon is picked. On return the first weapon shows its worn skin again, and the player has to find the skin a second time. That makes it hard to compare looks across weapons before spending coins.

Each weapon should keep its unapplied preview while the menu is in use. Going back should show the weapon in that skin, with the skin selected, its tab open and the paint button in the right state. Applying, clicking the worn skin or closing the menu ends the preview.

The loss comes from SwitchWeaponIconTo. Its first act is DestroyIcon, which destroys currentWeaponIcon whatever it wears, and near its end it sets currentSkinID to info.skinID and hides the Apply button. The preview lives in just two places, the icon and currentSkinID, and both are overwritten whenever a weapon is chosen.

Take a weapon wearing the plain skin, with the player clicking a skin that costs 500. The click handler puts it on the icon and, since it differs from the stored skin, offers Apply with a price. The player then picks a second weapon and comes back. Today the first weapon has a newly made icon, currentSkinID is the plain skin, Apply is hidden, and nothing records that the 500 coin skin was ever tried.

What is needed is a record per weapon of the skin being tried. The simplest version stores only the SkinID and calls SwitchSkin on a new icon after instantiating it. I don't trust that here: the comment by the instantiation says the icon script's Start applies the weapon's own skin, and Start runs later than the call. The restored preview would be painted and then overwritten. Delaying the call by a frame would probably work, but it leans on timing and would show the wrong skin for a moment.

So I keep the icon itself. When a weapon with an unapplied preview is left, its icon is deactivated instead of destroyed, and on return the same object is activated again. The player had to click a skin on that icon for a preview to exist, so its Start has in all likelihood already run. ShowKeptIcon still calls SwitchSkin with the remembered skin, in case the icon does something of its own when it is enabled; that call is harmless if the skin is already on.

The record is a small private class holding the skin, the icon and its WeaponCustomizationIconScript, in a dictionary keyed by WeaponID. I create the dictionary in the field initialiser, not in Start, because SwitchWeaponIconTo may run before Start; that is why it checks skinIcons for null. A dictionary made in Start would be null on that early call.

An entry should exist only while the tried skin differs from the worn one. RememberPreview therefore runs on every accepted click: if the clicked skin is the one the weapon wears, the entry goes, otherwise it is created or updated. That gives the player a natural way out, since clicking the worn skin ends the preview. A locked skin never gets that far, because the handler returns after opening the locked panel.

The Apply decision now has two callers, the click and the return to a weapon, so I move it into RefreshApplyButton. The rule is unchanged: hidden if the weapon is not customizable or already wears the skin, free text at cost 0, price otherwise. The one shift is that it reads currentSkinID instead of the handler's argument, and the handler assigns that field before it gets there. For a weapon without a preview, currentSkinID equals the stored skin, so the button is hidden on arrival exactly as it is now.

With the same example under the new code, leaving the first weapon finds its entry and hides the icon. The second weapon has no entry, so it gets a fresh icon and its worn skin. Coming back finds the entry, shows the kept icon, sets currentSkinID to the 500 coin skin, moves the select box to it and shows Apply with 500. If the player had only looked at the first weapon without clicking anything, there is no entry and its icon is destroyed on leaving, as before.

The select box is no use if the item sits in a hidden list, so restoring a preview also opens that skin's category through SelectSkinCategory. That clears the tab's new mark too, which is right because the tab is then on screen. I do this only for restored previews. A player who is trying skins from one tab on weapon after weapon would be annoyed if every switch jumped to the worn skin's tab, so without a preview the open tab stays put.

The stored skin can also change behind the menu. When coins are short, ApplyButtonHandler hands over to the funding panel with the weapon and skin in its note, and the purchase probably paints the weapon elsewhere. The remembered skin may then be the worn one. FindPreview checks for that on return, drops the entry, destroys the hidden icon and lets the normal path build a new one. If the stored skin has become some third skin, the preview is still a preview and is kept.

Applying removes the entry after SetSkinID, so the icon on show becomes an ordinary one and is destroyed when the player moves on. The early return for missing coins comes before that, so a failed attempt leaves the preview as it was. PutAwayIcon has to run before weaponIconID is reassigned, since it looks up the weapon being left; the new method keeps that order.

Closing with the button forgets everything, which matches what reopening gives today. HUD passes lastSelectedWeapon to SwitchWeaponIconTo when it sets the menu up, and with no entries left that call builds a fresh icon in the worn skin. ForgetAllPreviews spares the icon on show and destroys only hidden ones; the shown one is dealt with by the next switch. OnDestroy makes the same call, because hidden icons hang under weaponIconTran and I should not assume that this transform goes away with the menu.

The cost is some extra inactive objects, at most one for each weapon with an unapplied preview, and none for weapons merely looked at. currentItemIcon still refers to the icon on show, whether it is new or brought back, and is still null once an icon has been put away. Its comment names DestroyIcon, so it has to change along with the method.

A test should preview different skins on two weapons, go back and forth, and check the skin, the select box, the open tab and the price each time. It should also cover a free skin, a weapon that is not customizable, a click on the worn skin before leaving, and an apply followed by a round trip, which must come back with Apply hidden. Finally it should change a weapon's stored skin to the previewed one while another weapon is on show, and check that closing leaves no inactive icons under weaponIconTran.

@@ -2,8 +2,12 @@
  * Menu for choosing a weapon's skin. It builds a scroll list of skin items per category and shows
  * the chosen weapon's icon. Clicking a skin previews it on that icon, and Apply charges coins and
  * saves. SwitchWeaponIconTo sets the weapon being edited and must run before a skin item is
- * clicked, since the preview goes through the icon it creates. Skin unlocks and language changes
+ * clicked, since the preview goes through the icon it shows. Skin unlocks and language changes
  * are followed through GameModel delegates.
+ *
+ * A skin that is previewed but not applied is remembered for its weapon, so the player can look at
+ * other weapons and come back to it. It is forgotten when it is applied, when the worn skin is
+ * clicked, and when the menu is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 	public SpriteText coinText;
 	public tk2dSprite coinSprite;
     /// <summary>
-    /// This is the icon shown now; it is null after DestroyIcon.
+    /// This is the icon shown now, new or brought back with its preview; it is null after
+    /// PutAwayIcon.
     /// </summary>
     public GameObject currentItemIcon { private set; get; }
 
@@ -45,6 +50,28 @@
     /// There is one entry per SkinID. Dictionary.Add throws if one skin appears in two categories.
     /// </summary>
     private Dictionary<SkinID, SkinMenuItemScript> skinIcons;
+
+    /// <summary>
+    /// A skin tried on a weapon but not applied, together with the icon that wears it.
+    /// </summary>
+    private class SkinPreview
+    {
+		public SkinID skinID;
+		public GameObject icon;
+		public WeaponCustomizationIconScript iconScript;
+
+		public SkinPreview(GameObject iIcon, WeaponCustomizationIconScript iIconScript)
+		{
+			icon = iIcon;
+			iconScript = iIconScript;
+		}
+    }
+
+    /// <summary>
+    /// There is one entry per weapon with an unapplied preview. It is created here and not in
+    /// Start, because SwitchWeaponIconTo may run before Start.
+    /// </summary>
+    private Dictionary<WeaponID, SkinPreview> skinPreviews = new Dictionary<WeaponID, SkinPreview>();
 
 	public tk2dButton closeButton;
 	
@@ -138,12 +165,48 @@
 		// This only previews the skin; the weapon's stored skin changes only in
 		// ApplyButtonHandler.
 		iconScript.SwitchSkin(iSkinID);
+		RememberPreview();
+		RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// True while the selected skin is not the one the weapon wears.
+    /// </summary>
+    private bool IsPreviewing()
+    {
+		return currentSkinID != GameModel.instance.weaponModel.allWeaponInfo[weaponIconID].skinID;
+    }
+
+    /// <summary>
+    /// Notes the selected skin as the weapon's preview. Selecting the worn skin ends the preview.
+    /// </summary>
+    private void RememberPreview()
+    {
+		if (!IsPreviewing())
+		{
+			// The icon is on show, so it is left alone; PutAwayIcon destroys it later.
+			skinPreviews.Remove(weaponIconID);
+			return;
+		}
+		SkinPreview preview;
+		if (!skinPreviews.TryGetValue(weaponIconID, out preview))
+		{
+			preview = new SkinPreview(currentWeaponIcon, iconScript);
+			skinPreviews.Add(weaponIconID, preview);
+		}
+		preview.skinID = currentSkinID;
+    }
+
+    /// <summary>
+    /// Sets the Apply button for the selected skin on the weapon being edited.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
 		// Apply stays hidden for a weapon that cannot be customised or for the skin it already
 		// wears. A free skin shows the free text instead of a coin price.
-		if (!GameModel.instance.weaponModel.allWeaponInfo[weaponIconID].isCustomizable
-			|| iSkinID == GameModel.instance.weaponModel.allWeaponInfo[weaponIconID].skinID)
+		if (!GameModel.instance.weaponModel.allWeaponInfo[weaponIconID].isCustomizable || !IsPreviewing())
 			DisableApplyButton();
-		else if (info.skinCost == 0)
+		else if (GameModel.instance.skinModel.allSkinInfo[currentSkinID].skinCost == 0)
 			EnableApplyButtonWithFreeText();
 		else
 			EnableApplyButton();
@@ -185,12 +248,73 @@
     #endregion
 
 
+	/// <summary>
+	/// Shows the given weapon for editing, in its remembered preview if it has one and in its worn
+	/// skin otherwise.
+	/// </summary>
 	public void SwitchWeaponIconTo(WeaponID iWeaponID)
 	{
-		// The previous icon is destroyed before the new one is made.
-		DestroyIcon();
+		// The previous icon is put away first, while weaponIconID still names its weapon.
+		PutAwayIcon();
 		WeaponInfo info = GameModel.instance.weaponModel.allWeaponInfo[iWeaponID];
 		weaponIconID = iWeaponID;
+		SkinPreview preview = FindPreview(iWeaponID);
+		if (preview != null)
+		{
+			ShowKeptIcon(preview);
+			currentSkinID = preview.skinID;
+			// The preview's tab is opened, so that its select box can be seen. Without a preview
+			// the open tab stays as it is.
+			SelectSkinCategory(GameModel.instance.skinModel.allSkinInfo[currentSkinID].skinCategory);
+		}
+		else
+		{
+			CreateIcon(iWeaponID);
+			currentSkinID = info.skinID;
+		}
+		if (skinIcons != null)
+			SelectSkinIcon(currentSkinID);
+		weaponNotEditableGO.SetActive(!info.isCustomizable);
+		// Without a preview the worn skin is selected, and Apply stays hidden until a different
+		// skin is clicked.
+		RefreshApplyButton();
+	}
+
+    /// <summary>
+    /// The weapon's remembered preview, or null if it has none.
+    /// </summary>
+    private SkinPreview FindPreview(WeaponID iWeaponID)
+    {
+		SkinPreview preview;
+		if (!skinPreviews.TryGetValue(iWeaponID, out preview))
+			return null;
+		if (preview.skinID != GameModel.instance.weaponModel.allWeaponInfo[iWeaponID].skinID)
+			return preview;
+		// The weapon has come to wear the skin in the meantime, so it is no longer a preview. The
+		// hidden icon is dropped and a new one is made as for any other weapon.
+		Destroy(preview.icon);
+		skinPreviews.Remove(iWeaponID);
+		return null;
+    }
+
+    /// <summary>
+    /// Brings back the icon that was hidden when its weapon was left.
+    /// </summary>
+    private void ShowKeptIcon(SkinPreview iPreview)
+    {
+		currentWeaponIcon = iPreview.icon;
+		currentWeaponIcon.SetActive(true);
+		currentItemIcon = currentWeaponIcon;
+		iconScript = iPreview.iconScript;
+		// The skin is put on again in case the icon went back to the worn one when enabled.
+		iconScript.SwitchSkin(iPreview.skinID);
+    }
+
+    /// <summary>
+    /// Makes a new icon for the weapon, which shows the weapon's worn skin.
+    /// </summary>
+    private void CreateIcon(WeaponID iWeaponID)
+    {
 		// A weapon-specific prefab is tried first, named from the resources path, the weapon ID
 		// and "Icon". Otherwise the generic WeaponIcon prefab is used.
 		Object prefab = Resources.Load(GHConst.RES_WEAPONS + iWeaponID + "Icon");
@@ -206,12 +330,6 @@
 		// here, before its Start runs, so Start applies this weapon's skin.
 		iconScript = currentWeaponIcon.GetComponent<WeaponCustomizationIconScript>();
 		iconScript.weaponID = iWeaponID;
-		currentSkinID = info.skinID;
-		if (skinIcons != null)
-			SelectSkinIcon(currentSkinID);
-		weaponNotEditableGO.SetActive(!info.isCustomizable);
-		// Apply stays hidden until a different skin is clicked.
-		DisableApplyButton();
     }
 
     /* 
@@ -235,6 +353,8 @@
 		gameModel.weaponModel.allWeaponInfo[weaponIconID].SetSkinID(currentSkinID);
 		gameModel.objectiveModel.AddToWeaponCustomizationObjectives();
 		gameModel.saveModel.SetNeedToSaveWeaponModel();
+		// The skin is worn from now on, so there is no preview left to come back to.
+		skinPreviews.Remove(weaponIconID);
 		// Apply is hidden because the worn skin now matches the preview.
 		DisableApplyButton();
     }
@@ -262,10 +382,33 @@
 		coinSprite.gameObject.SetActive(false);
     }
 
-    private void DestroyIcon()
+    /// <summary>
+    /// Drops every remembered preview and destroys the hidden icons. The icon on show is left for
+    /// PutAwayIcon, which destroys it once it has no preview.
+    /// </summary>
+    private void ForgetAllPreviews()
+    {
+		foreach (SkinPreview preview in skinPreviews.Values)
+		{
+			if (preview.icon != null && preview.icon != currentWeaponIcon)
+				Destroy(preview.icon);
+		}
+		skinPreviews.Clear();
+    }
+
+    /// <summary>
+    /// Takes the icon off the menu. An icon with an unapplied preview is only hidden, because a
+    /// new icon would put the worn skin back on in its Start.
+    /// </summary>
+    private void PutAwayIcon()
     {
 		if (currentWeaponIcon != null)
-			Destroy(currentWeaponIcon);
+		{
+			if (skinPreviews.ContainsKey(weaponIconID))
+				currentWeaponIcon.SetActive(false);
+			else
+				Destroy(currentWeaponIcon);
+		}
 		currentWeaponIcon = null;
 		currentItemIcon = null;
 		iconScript = null;
@@ -277,6 +420,8 @@
 	 */
 	private void CloseButtonHandler(tk2dButton iButton)
 	{
+		// Previews last only as long as the menu is open.
+		ForgetAllPreviews();
 		HUD.instance.CloseWeaponCustomizationMenu();
 	}
 
@@ -286,6 +431,8 @@
 		// skinIcons is null only if Start never ran, in which case nothing was subscribed.
 		if (skinIcons == null)
 			return;
+		// Hidden icons must not outlive the menu that would show them again.
+		ForgetAllPreviews();
 		GameModel.instance.skinModel.skinUnlockedDelegate -= HandleSkinUnlock;
 		GameModel.changedLanguageDelegate -= UpdateLanguage;
     }
